When a property holds a purpose mark string that starts with neither "Code:" nor "CodePartsPath:", the cell's display text is empty and the cell is painted blank. It then looks exactly like a property with no mark set, so the user can't tell that something is stored there. Such a value should appear in full, as plain text, both in the display text and in the painted cell. Only a null or empty value should look unset. Values with either known prefix must keep today's text and drawing, and stored strings must not be altered.

The cell accepts any string. The setter puts what it is given straight into the field, and its comment says outright that the prefix is not checked. Accepting anything is reasonable for a property grid, because the cell isn't the right place to reject data. But it means the display side has to cope with strings in neither of the two known forms, and today it copes by hiding them.

In DisplayText, a non-empty value is tested for "Code:" and then for "CodePartsPath:". If neither matches, the result is string.Empty, which is also the result for a null or empty value. DrawValue follows the same pattern: the last branch inside the non-empty case calls FillRectangle with the background colour, and so does the branch for an empty value. The two situations come out identical in both places, so nothing in the cell hints that a string is stored.

That matters because a blank cell says that no mark is set. Someone checking properties would believe it and move on, or would pick a new mark without realising that one is being replaced. A value like this could come from older data, another tool or a typing mistake. I don't know which of these happens in practice, but the setter lets all of them through, so the cell should be honest about what it holds.

Take the value "Parts:A1". Under the present lines it is non-empty, fails both prefix tests, gives an empty DisplayText and is painted as a plain background rectangle. Under the new lines the display text is "Parts:A1", and DrawValue passes the same string to ControlPaint.DrawTextItem with the cell's own font and colours. I keep the whole string and don't cut at the colon, because the unknown part in front is precisely what tells the user why the value is odd.

For comparison, "Code:A1" has its first colon at index 4, so the text starts at 5 and is "A1", both now and afterwards. "CodePartsPath:X" has its colon at 13, the text starts at 14, and the name is "X". It still goes down the image path, with text as the fallback if anything there throws. A null value still gives an empty string and a filled rectangle.

The smallest fix would be to change the two fallback branches where they stand. I don't like that, because the prefix rules are already written out twice, once for the display string and once for the painting, with the same StartsWith tests and the same colon arithmetic in each. Adding a third rule to both copies makes it easier for them to drift apart, and a display text that disagrees with what is painted is a confusing fault to track down. So I put the interpretation in one private helper, ReadMark, which returns the text to show and says how it is to be shown.

The helper needs only three outcomes: nothing set, draw as text, or draw as an image. I considered a separate outcome for unrecognised strings, but nothing would treat it differently from a "Code:" value, since both are drawn by DrawTextItem with the same arguments. A distinction that no code acts on is noise, so the kind describes the manner of showing and not the origin of the string.

Another route is to parse in the setter and keep the kind and text in fields beside the raw string. That would mean every assignment to the field has to refresh them, and one forgotten assignment would leave a stale display. Reading the string when it is needed costs two short prefix tests and a Substring, which is about what each paint does already. The raw string stays the only state.

Rejecting or normalising unknown strings in the setter would also remove the ambiguity, but it would change what the property stores, and that isn't the cell's decision. The setter's assignment therefore stays as it is, and only its comment grows to say what happens to such a string later. PropertyCommand creates the cell with a parameterless constructor, and that keeps working, since I add no constructor and touch no public signature.

I keep the prefix comparison as it is, meaning StartsWith with a single argument, and I keep finding the text through the first colon. An ordinal comparison with the prefix length would arguably be tidier for a fixed token, but it could change the outcome for strings containing unusual characters, and that has nothing to do with making hidden values visible. The order of the tests doesn't matter either, because "CodePartsPath:" has a 'P' where "Code:" has its colon.

There are two edge cases I leave alone on purpose. A value that is only a prefix, such as "Code:", still yields an empty text and so still looks blank. The prefix is recognised there, and the drop-down might well use that form to mean no mark, which would have to be checked before giving it another appearance. The second is a bare "A1" with no prefix at all: it now shows as "A1", the same as "Code:A1" does. That is still better than a blank cell, and inventing a marker or a warning text would put something on screen that the property doesn't contain.

There is one assumption to verify. If some other part of the program stores a prefixless word to mean that no mark is chosen, that word will now be visible. Probably no such word exists, because null and empty already serve that purpose, but the values the drop-down form can hand back are worth a look. Code that reads DisplayText for something other than showing it would also receive the full string where it used to get an empty one. That is the requested result, though it is the one difference a caller can notice.

Inside DrawValue I leave the image branch untouched and only change how it is reached. The name it works with now comes from ReadMark and not from a local Substring, and it has the same content. The outer branch that fills the rectangle remains for the unset case, while the inner one stops filling and draws the text. The explanatory comments about colon positions move to the helper, and the file's header comment needs correcting, because it says that any other string shows nothing.

A test can pin most of this through Value and DisplayText alone: null and "" give "", "Code:A1" gives "A1", "CodePartsPath:X" gives "X", "Parts:A1" gives "Parts:A1", and "CodePartsPath:X:Y" gives "X:Y" because only the first colon counts. A prefix in the wrong case, such as "code:A1", should now come back whole. Painting is harder to assert, but drawing an unrecognised value into a bitmap and checking that it isn't a uniform background would cover the other half.

@@ -1,8 +1,9 @@
 /*
  * Property-grid cell holding a purpose-mark string with a prefix: "Code:" followed by text, or
  * "CodePartsPath:" followed by a name. DisplayText shows everything after the first colon for
- * either prefix, and shows nothing for any other string. DrawValue draws "Code:" values as text
- * and draws "CodePartsPath:" values as an image from Application.OtherImages, falling back to text
+ * either prefix, shows any other string whole, and shows nothing when the value is null or empty.
+ * DrawValue draws "Code:" values and strings with neither prefix as text, and draws
+ * "CodePartsPath:" values as an image from Application.OtherImages, falling back to text
  * if that fails. The single button opens a DropDownFormPurposeMark form and passes it the current
  * value and a callback.
  */
@@ -20,6 +21,33 @@
     /// </summary>
     public class PropertyDataGridViewPurposeMarkValueCell : PropertyDataGridViewValueCell
     {
+        #region 定数
+
+        /// <summary>
+        /// Prefix of a mark that is shown as text.
+        /// </summary>
+        private const string CODE_PREFIX = "Code:" ;
+
+        /// <summary>
+        /// Prefix of a mark that is shown as an image, followed by the name of the mark.
+        /// </summary>
+        private const string PARTS_PATH_PREFIX = "CodePartsPath:" ;
+
+        /// <summary>
+        /// The way a stored string is shown in the cell.
+        /// </summary>
+        private enum MarkKind
+        {
+            /// <summary>Null or empty: no mark is set and the cell is blank.</summary>
+            Unset,
+            /// <summary>Shown as text: a "Code:" value, or a string with neither prefix.</summary>
+            Text,
+            /// <summary>Shown as an image: a "CodePartsPath:" value.</summary>
+            Image
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -40,7 +68,8 @@
         {
             set
             {
-                // Stored as given, without checking the prefix.
+                // Stored as given, without checking the prefix. A string with neither prefix is
+                // kept unchanged, and ReadMark has it shown whole.
                 this.value = value ;
             }
             get
@@ -49,31 +78,16 @@
             }
         }
         /// <summary>値の表示文字列</summary>
+        /// <remarks>
+        /// A known prefix is left out. A string with neither prefix is returned whole, so that it
+        /// can be told apart from an unset value.
+        /// </remarks>
         override public string DisplayText
         {
             get
             {
                 string str ;
-                if ( !string.IsNullOrEmpty( value ) )
-                {
-                    // The two prefixes cannot both match, because "CodePartsPath:" has 'P' where
-                    // "Code:" has its colon. Example: "Code:A1" has its first colon at 4, so
-                    // textStart is 5 and the text shown is "A1".
-                    if ( value.StartsWith( "Code:" ) )
-                    {
-                        int textStart = value.IndexOf( ':' ) + 1 ;
-                        str = value.Substring( textStart ) ;
-                    }
-                    else if ( value.StartsWith( "CodePartsPath:" ) )
-                    {
-                        // Example: in "CodePartsPath:X" the first colon is at 13, so textStart is
-                        // 14 and the name shown is "X". Any later colons stay part of the name.
-                        int textStart = value.IndexOf( ':' ) + 1 ;
-                        str = value.Substring( textStart ) ;
-                    }
-                    else str = string.Empty ;
-                }
-                else str = string.Empty ;
+                ReadMark( value, out str ) ;
                 GC.KeepAlive( this ) ;
                 return str ;
             }
@@ -85,6 +99,8 @@
 
         /// <summary>
         /// 値を描画する。
+        /// A string with neither prefix is drawn whole as text; only an unset value leaves the
+        /// cell blank.
         /// </summary>
         /// <param name="graphics">Graphicsオブジェクト</param>
         /// <param name="bounds">描画矩形</param>
@@ -98,18 +114,13 @@
             Color backColor, 
             Font font )
         {
-            if ( !string.IsNullOrEmpty( value ) )
-            {
-                if ( value.StartsWith( "Code:" ) )
+            // The text comes from the same place as DisplayText, so the two always agree.
+            string str ;
+            MarkKind kind = ReadMark( value, out str ) ;
+            if ( kind != MarkKind.Unset )
+            {
+                if ( kind == MarkKind.Image )
                 {
-                    int textStart = value.IndexOf( ':' ) + 1 ;
-                    string str = value.Substring( textStart ) ;
-                    ControlPaint.DrawTextItem( graphics, str, font, bounds, foreColor, backColor ) ;
-                }
-                else if ( value.StartsWith( "CodePartsPath:" ) )
-                {
-                    int textStart = value.IndexOf( ':' ) + 1 ;
-                    string str = value.Substring( textStart ) ;
                     // Any exception raised by the value-list lookup, the image lookup or
                     // DrawImageItem falls back to drawing the name as plain text.
                     try
@@ -134,7 +145,8 @@
                     }
                 }
                 else
-                    ControlPaint.FillRectangle( graphics, bounds, backColor ) ;
+                    // "Code:" values without their prefix, and unrecognised strings as they stand.
+                    ControlPaint.DrawTextItem( graphics, str, font, bounds, foreColor, backColor ) ;
             }
             else
                 ControlPaint.FillRectangle( graphics, bounds, backColor ) ;
@@ -195,6 +207,47 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Works out how a stored string is shown, and which text is shown for it.
+        /// </summary>
+        /// <param name="mark">Stored string, prefix included</param>
+        /// <param name="text">Text to show, or the name of the mark for an image; never null</param>
+        /// <returns>The way the string is shown</returns>
+        private static MarkKind ReadMark( string mark, out string text )
+        {
+            if ( string.IsNullOrEmpty( mark ) )
+            {
+                text = string.Empty ;
+                return MarkKind.Unset ;
+            }
+
+            // The two prefixes cannot both match, because "CodePartsPath:" has 'P' where
+            // "Code:" has its colon.
+            MarkKind kind ;
+            if ( mark.StartsWith( CODE_PREFIX ) )
+                kind = MarkKind.Text ;
+            else if ( mark.StartsWith( PARTS_PATH_PREFIX ) )
+                kind = MarkKind.Image ;
+            else
+            {
+                // Nothing is cut off here, even if there is a colon: the unknown part in front
+                // tells the user what is wrong with the value.
+                text = mark ;
+                return MarkKind.Text ;
+            }
+
+            // Examples: "Code:A1" has its first colon at 4, so textStart is 5 and the text is
+            // "A1". "CodePartsPath:X" has it at 13, so textStart is 14 and the name is "X".
+            // Any later colons stay part of the text.
+            int textStart = mark.IndexOf( ':' ) + 1 ;
+            text = mark.Substring( textStart ) ;
+            return kind ;
+        }
+
+        #endregion
+
         #region コピー
 
         /// <summary>
